In the contour interval panel, OK does not judge what the user actually edited. The interval count shown comes from the current interval list but is compared with a separately stored number. An untouched panel can therefore trigger a rebuild, and a real edit can be ignored. OK also accepts settings that cannot describe intervals: an inverted range, zero intervals, a spacing of zero or less, or a major interval step below one. We want rebuilds to follow the user's own edits. Unusable edits should be refused with an explanation, leaving the tab open and nothing saved.

The panel fills its Interval from IntervalList.IntervalCount, while OK compares that value with ContourModel.IntervalValue. Those are two different sources. Nothing in the loading lines brings them together, and the comment there says as much. So the comparison in OK does not ask whether the user changed the count. It asks whether the list and the stored number happen to agree.

That goes wrong in two directions. Say the list holds 7 intervals and IntervalValue is 10. The panel shows 7. If the user touches nothing and presses OK, 10 differs from 7, so 7 is stored and recalcContours becomes true. A rebuild is requested for a panel nobody edited. That costs work, and it probably discards any adjustments made to individual intervals, though I would have to check that in the parent view model.

The other direction is worse, because the user's wish is dropped. With the same 7 and 10, the user types 10 to get ten intervals. OK compares 10 with 10, finds no difference and leaves the flag alone. Unless another shaping value changed as well, the list keeps its 7 intervals and the panel closes as if the request had been carried out.

The second gap is that OK never looks at whether the values make sense. The handler starts by finding the topmost grid, removing the tab and restoring the footer, and only then begins copying values. A minimum of 50 with a maximum of 10 is written straight into the model and marked for a rebuild. By that point the tab is gone, so the user has nowhere to correct the mistake without opening the panel again.

Both gaps come down to the same question: what did the user edit, and is that edit usable? For the count, I need to remember what the panel showed when it was filled. I keep that in _openedInterval, set in the loading handler from the same expression that feeds Interval. Since it is assigned right next to the Interval assignment, a second Loaded would refresh both together and they could not drift apart.

The obvious alternative is to fill Interval from ContourModel.IntervalValue, so that both sides use one source. I don't want that, because the panel would then show 10 while the layer has 7, and the count on display would be wrong. Comparing OK's value with IntervalList.IntervalCount is closer, but it reads a live list at the moment of saving. What matters is what the user saw, and a remembered number states that directly.

Storing and rebuilding have to be separated for the count. IntervalValue is still written whenever it differs from the panel. If only the minimum was edited, a rebuild follows, and it probably reads the stored count. Leaving 10 there while the panel showed 7 would produce a result the user never asked for. The rebuild flag, on the other hand, now depends on Interval differing from _openedInterval. In the first example 7 is stored and no rebuild is requested. In the second the stored 10 already matches, but 10 differs from the opening 7, so the rebuild happens.

The minimum, maximum, spacing and method don't need a remembered value. The loading lines around the count show the range and spacing coming from the same ContourModel members they are later compared with, so a difference there already means an edit. I leave those comparisons alone and correct only the one whose two sides come from different places.

For the checks, the call goes at the very top of OK_OnClick, before the tab is touched. FindEditProblems only reads. If it returns anything, the handler shows the problems and returns, so the grid keeps the typed values and the model stays as it was. Once the settings pass, closing happens before saving, just as it does now. I see no reason to reorder that here.

Each rule applies only when the setting concerned was edited. A layer may already hold an odd stored value, and someone who only wants to change a line style should not be blocked by it. The interval and spacing rows are also shown or hidden depending on the method, so a spacing of 0 may simply be unused. Complaining about a row the user cannot see would be confusing, and a value they changed is one they had in front of them at some point.

That choice has a cost. If a stored spacing is already 0 and the user merely switches to a method that uses it, the check stays silent. Catching it would mean knowing which SelectedIndex stands for spacing, and these lines give me no safe way to tell. I prefer to miss that case over tying a guess about index values into the panel. Conversely, a spacing edited to 0 and then left behind by a change of method is still refused, which is reasonable because it would be stored.

The limits themselves are narrow. A range is refused only when the minimum is greater than the maximum, so 10 to 10 still passes, since a flat grid can legitimately have that range. With 50 and 10 the user now sees both numbers in the message and the tab stays open. The count is refused at 0, the spacing at 0 or below, and the major step below 1 only while CreateMajorInterval is on. The major check also runs when the flag itself was just switched on, because that is the moment a dormant step of 0 starts to matter.

I collect every problem before showing anything, so a user with an inverted range and a zero spacing gets one message with two lines instead of two rounds of OK. A message box is enough for this and needs no new element in the markup. The panel is opened elsewhere with new ContourIntervalSetup(contourVM), and since the constructor keeps its signature that call is unaffected.

A test should pin the count cases first: opening at 7 with 10 stored, an untouched OK stores 7 and requests no rebuild, while typing 10 does request one. Then an edited 50 to 10 range must leave both the model and the tab alone, and 10 to 10 must be accepted. An inverted range that was already stored and not edited must still let a style change through. Finally, switching major intervals on with a step of 0 must be refused, and the same step with the flag off must pass.

@@ -2,11 +2,14 @@
  * Edits a contour layer's interval settings in a property grid shown as a tab. The constructor
  * keeps the parent ContoursViewModel. Loaded copies its ContourModel values into the
  * ContourIntervalsVM taken from DataContext and selects that view model in the grid, and change
- * handlers refresh the grid so row visibility follows the current flags. OK writes the edited
- * values back and asks the parent to rebuild intervals only when a value that shapes them changed.
- * OK and Cancel both close the tab and show the host's footer again.
+ * handlers refresh the grid so row visibility follows the current flags. OK first checks the
+ * user's edits; unusable ones are explained in a message and the tab stays open with nothing
+ * saved. Otherwise OK writes the edited values back and asks the parent to rebuild intervals only
+ * when the user changed a value that shapes them. An accepted OK and Cancel both close the tab and
+ * show the host's footer again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TeltaTro.RasterEngine.UI.ViewModels;
@@ -24,6 +27,11 @@
         /// relies on Loaded having run first.
         /// </summary>
         private TeltaTro.RasterEngine.UI.ViewModels.ContourIntervalsVM _contourIntervalVM;
+        /// <summary>
+        /// The interval count the panel showed when Loaded filled it. ContourModel.IntervalValue can
+        /// differ from that count, so only this value tells whether the user edited it.
+        /// </summary>
+        private uint _openedInterval;
         public bool EachIntervalDiff { set; get; }
 
         public ContourIntervalSetup(TeltaTro.RasterEngine.UI.ViewModels.Analysis.ContoursViewModel parentVM)
@@ -41,9 +49,10 @@
             // raised by the assignments below already refresh the grid.
             contourIntervalVM.IntervalMethod.PropertyChanged += IntervalMethod_PropertyChanged;
             contourIntervalVM.PropertyChanged += ContourIntervals_PropertyChanged;
-            // The interval count comes from the parent's IntervalList, but OK compares it against
-            // ContourModel.IntervalValue.
-            contourIntervalVM.Interval = (uint)_parentVM.IntervalList.IntervalCount;
+            // The interval count comes from the parent's IntervalList, which may disagree with
+            // ContourModel.IntervalValue. It is remembered so OK can recognise a real edit.
+            _openedInterval = (uint)_parentVM.IntervalList.IntervalCount;
+            contourIntervalVM.Interval = _openedInterval;
             contourIntervalVM.Spacing = _parentVM.ContourModel.Spacing;
             contourIntervalVM.InputDataRangeMinimum.FieldValue = _parentVM.ContourModel.IntervalMinValue;
             contourIntervalVM.InputDataRangeMaximum.FieldValue = _parentVM.ContourModel.IntervalMaxValue;
@@ -89,14 +98,24 @@
 
         private void OK_OnClick(object sender, RoutedEventArgs e)
         {
+            // The edits are checked while the tab is still open, so refused values stay in the
+            // grid for correction and nothing reaches ContourModel.
+            List<string> problems = FindEditProblems();
+            if (problems.Count > 0)
+            {
+                ShowEditProblems(problems);
+                return;
+            }
+
             // Closing expects the grid's parent chain to lead to a RasterContainer three levels
             // up. Any other tree shape makes the cast throw before anything is saved.
             var parentPropertyGrid = PropertyGrid.FindTopmostPropertyGridInVisualTree(e.Source as DependencyObject);
             parentPropertyGrid.RemoveTab(0);
             ((RasterContainer)((FrameworkElement)(parentPropertyGrid.Parent as FrameworkElement).Parent).Parent).FooterVisibility = Visibility.Visible;
-            // Set when a value that shapes the intervals changes: range minimum, range maximum,
-            // interval, spacing or interval method. For example, changing only the major interval
-            // step saves it but does not trigger a rebuild.
+            // Set when the user changes a value that shapes the intervals: range minimum, range
+            // maximum, interval, spacing or interval method. The interval is judged against the
+            // count the panel opened with, the others against ContourModel. For example, changing
+            // only the major interval step saves it but does not trigger a rebuild.
             bool recalcContours = false;
 
             if (_parentVM.ContourModel.IntervalMinValue != _contourIntervalVM.InputDataRangeMinimum.FieldValue)
@@ -111,9 +130,15 @@
                 recalcContours = true;
             }
 
+            // The stored count always follows the panel, so a rebuild caused by another value
+            // finds the count the user saw. Bringing it in line is not an edit by itself.
             if (_parentVM.ContourModel.IntervalValue != _contourIntervalVM.Interval)
             {
                 _parentVM.ContourModel.IntervalValue = _contourIntervalVM.Interval;
+            }
+
+            if (_openedInterval != _contourIntervalVM.Interval)
+            {
                 recalcContours = true;
             }
 
@@ -129,7 +154,7 @@
                 recalcContours = true;
             }
 
-            // These values are stored on every OK and never trigger a rebuild on their own.
+            // These values are stored on every accepted OK and never trigger a rebuild on their own.
             _parentVM.ContourModel.IntervalTypeStore = _contourIntervalVM.IntervalMethod;
             _parentVM.ContourModel.CreateMajorIntervalStore = _contourIntervalVM.CreateMajorInterval;
             _parentVM.ContourModel.MajorIntervalAfterStore = _contourIntervalVM.MajorintervalAfter;
@@ -143,6 +168,56 @@
             }
         }
 
+        /// <summary>
+        /// Describes every edited setting that cannot be used for intervals. Settings the user left
+        /// alone are not judged, because they may belong to a row that is hidden or may have been
+        /// stored that way before the panel opened.
+        /// </summary>
+        private List<string> FindEditProblems()
+        {
+            var problems = new List<string>();
+
+            var minimum = _contourIntervalVM.InputDataRangeMinimum.FieldValue;
+            var maximum = _contourIntervalVM.InputDataRangeMaximum.FieldValue;
+            bool rangeEdited = _parentVM.ContourModel.IntervalMinValue != minimum
+                || _parentVM.ContourModel.IntervalMaxValue != maximum;
+            // Equal ends are accepted, since a flat grid has such a range.
+            if (rangeEdited && minimum > maximum)
+            {
+                problems.Add(string.Format("The range minimum ({0}) is greater than the range maximum ({1}).", minimum, maximum));
+            }
+
+            if (_openedInterval != _contourIntervalVM.Interval && _contourIntervalVM.Interval == 0)
+            {
+                problems.Add("The number of intervals must be at least 1.");
+            }
+
+            if (_parentVM.ContourModel.Spacing != _contourIntervalVM.Spacing && _contourIntervalVM.Spacing <= 0)
+            {
+                problems.Add("The spacing must be greater than 0.");
+            }
+
+            // Switching major intervals on counts as an edit of the step, which has no effect
+            // until then.
+            bool majorEdited = _parentVM.ContourModel.CreateMajorIntervalStore != _contourIntervalVM.CreateMajorInterval
+                || _parentVM.ContourModel.MajorIntervalAfterStore != _contourIntervalVM.MajorintervalAfter;
+            if (majorEdited && _contourIntervalVM.CreateMajorInterval && _contourIntervalVM.MajorintervalAfter < 1)
+            {
+                problems.Add("The major interval step must be at least 1.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows all problems in one message, one per line.
+        /// </summary>
+        private void ShowEditProblems(List<string> problems)
+        {
+            string message = string.Join(Environment.NewLine, problems);
+            System.Windows.MessageBox.Show(message, "Contour intervals", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void Cancel_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
             // Walks up from the control itself and closes the tab the same way as OK, but writes
